Each tray icon state currently depends on a single icon file. If that file cannot be loaded, the state has no image for the whole life of the provider, even though _nologo versions of the icons exist for inline use. The tray should still show the right colour in that case, so that a user can tell offline from warning at a glance. When a state's regular icon fails to load, use the _nologo version of the same icon. States whose regular icon loads must look as they do today, and a state with neither icon still yields null.

The provider fills a map from TrayIconState to ImageSource in its constructor, with one LoadImageSource call for each of the four states. Each call gets one fixed path, such as Resources/Images/GreyCircle.ico for Offline. LoadImageSource logs errors and yields null, as its own comment says, and that null goes straight into the map. The comment on the map spells out the consequence: the state is present with a null value, so Provide returns null for it and not the fallback.

That leaves a gap in the one thing this class is for. The tray icon is a coloured circle, and the colour is the message. If a single file is missing or damaged, that message is gone until a new provider is built, because the map is filled only in the constructor. Meanwhile the comment on LoadImageSource says that the inline icon converter uses files with a _nologo suffix, so a second picture of the same circle is probably already in the same resources.

The obvious alternative is to let Provide hand out the Default icon whenever the stored value is null. I don't want that. Default is GreenCircle, so a broken GreyCircle file would make an offline application look healthy, which is worse than showing nothing. The _nologo variant keeps the colour and loses only the logo, so it is the honest substitute. Drawing a circle in code would also keep the colour, but whatever consumes the image may rely on it coming from an icon resource, and a second BitmapImage from a pack URI avoids that question.

I put the choice between the two files in a small helper, LoadIcon, and leave LoadImageSource with its single job of loading one path. LoadIcon takes the bare icon name, builds the regular path first, and builds the suffixed path only if the first result is null. The constructor then says GreenCircle, BlueCircle, YellowCircle and GreyCircle, and the folder, suffix and extension are no longer its concern. Passing two full paths per state would work too, but it would repeat the naming rule four times and invite a mismatched pair.

Take Offline with an unreadable GreyCircle.ico and a good GreyCircle_nologo.ico. Under the present lines the load gives null, the map holds null for Offline, and Provide returns null. Under the new lines the first load still gives null, LoadIcon then asks for Resources/Images/GreyCircle_nologo.ico, and Provide returns that grey image. Take Default with a good GreenCircle.ico: the path built from the name is Resources/Images/GreenCircle.ico, exactly the string passed today, and the suffixed file is never touched.

If both files fail, the second call also gives null and the state stays in the map with a null value. That keeps today's contract for callers, who can already receive null. The same holds for the unsupported-state branch at the end of Provide: it returns the Default entry, which is now null only when neither green file loads. The error log gets one entry per failed file, and a warning between them says that the variant is being tried, so the degraded look can be traced.

Several comments would become false and have to move with the behaviour. The header says only that four icons are loaded. The map's comment ties null to the failure of a single icon, and the one on LoadImageSource claims that it reads only files without the suffix. The remark above the last return in Provide has the same problem as the map's. I reword each to match, so that null in the map means that both files failed.

One assumption still has to be checked: that a _nologo file exists for all four colours, in the same folder and with the .ico extension. The present comment suggests this naming but does not list the files. If one is absent, the result for that colour is simply what it is today, null, with an extra warning and error in the log, so a wrong guess does no further harm.

A test should pin down three things: with all regular files present, each state's image has the URI without the suffix; with one regular file missing, that state gets the suffixed URI while the other three are unaffected; and with both missing, Provide returns null and does not throw. The last two need a resource assembly with files left out, because the pack URI is fixed in LoadImageSource. At the least, a check that all eight resources exist would guard the naming assumption.

@@ -1,8 +1,8 @@
 /*
  * Supplies the tray icon image for each TrayIconState. Each instance loads four icons into its own
- * map in the constructor. Provide looks states up in that map and falls back to the Default icon
- * for a state without an entry. The class carries a RegisterAs attribute naming Singleton and
- * ITrayImageSourceProvider.
+ * map in the constructor, using the _nologo variant of an icon whose regular file fails to load.
+ * Provide looks states up in that map and falls back to the Default icon for a state without an
+ * entry. The class carries a RegisterAs attribute naming Singleton and ITrayImageSourceProvider.
  */
 using System;
 using NLog;
@@ -19,24 +19,33 @@
     {
         private static readonly global::NLog.ILogger Log = LogManager.GetLogger("TrayImageSourceProvider");
 
+        private const string IconFolder = "Resources/Images";
+        private const string IconExtension = ".ico";
+
         /// <summary>
-        /// A state whose icon failed to load is present with a null value, so Provide returns null
-        /// for that state rather than the fallback.
+        /// Ends the file name of the icon variants that show the same circle without the logo.
+        /// </summary>
+        private const string NoLogoSuffix = "_nologo";
+
+        /// <summary>
+        /// A state for which neither the regular icon nor its _nologo variant could be loaded is
+        /// present with a null value, so Provide returns null for that state rather than the
+        /// Default icon, whose colour would be misleading.
         /// </summary>
         private readonly Dictionary<TrayIconState, ImageSource> _imageByState;
 
         public TrayImageSourceProvider()
         {
             _imageByState = new Dictionary<TrayIconState, ImageSource>();
-            _imageByState.Add(TrayIconState.Default, LoadImageSource(@"Resources/Images/GreenCircle.ico"));
-            _imageByState.Add(TrayIconState.Information, LoadImageSource(@"Resources/Images/BlueCircle.ico"));
-            _imageByState.Add(TrayIconState.Warning, LoadImageSource(@"Resources/Images/YellowCircle.ico"));
-            _imageByState.Add(TrayIconState.Offline, LoadImageSource(@"Resources/Images/GreyCircle.ico"));
+            _imageByState.Add(TrayIconState.Default, LoadIcon("GreenCircle"));
+            _imageByState.Add(TrayIconState.Information, LoadIcon("BlueCircle"));
+            _imageByState.Add(TrayIconState.Warning, LoadIcon("YellowCircle"));
+            _imageByState.Add(TrayIconState.Offline, LoadIcon("GreyCircle"));
         }
         
         /// <summary>
-        /// Loads the same way as the inline icon converter, but from the icon files without the
-        /// _nologo suffix. Errors are logged and yield null.
+        /// Loads a single icon file the same way as the inline icon converter. Errors are logged
+        /// and yield null.
         /// </summary>
         private static BitmapImage LoadImageSource(string componentPath)
         {
@@ -57,6 +66,22 @@
             return null;
         }
         
+        /// <summary>
+        /// Loads the regular icon with the given name (no folder, no extension). If that fails, its
+        /// _nologo variant is loaded instead. Yields null if neither file can be loaded.
+        /// </summary>
+        private static ImageSource LoadIcon(string iconName)
+        {
+            ImageSource image = LoadImageSource($"{IconFolder}/{iconName}{IconExtension}");
+            if (image != null)
+            {
+                return image;
+            }
+
+            Log.Warn("Trying the variant without logo for icon {Icon}", iconName);
+            return LoadImageSource($"{IconFolder}/{iconName}{NoLogoSuffix}{IconExtension}");
+        }
+
         public ImageSource Provide(TrayIconState state)
         {
             Log.Trace("Returning image source for state {State}", state);
@@ -67,7 +92,7 @@
             }
 
             Log.Error("Unsupported state {State}", state);
-            // If the Default icon itself failed to load, this fallback is null as well.
+            // If neither file for the Default icon could be loaded, this fallback is null as well.
             return _imageByState[TrayIconState.Default];
         }
     }
